In the domestic goods-receipt grid, every received quantity has to be typed by hand, even when a delivery matches the open order exactly. On a long order that is slow and invites typing errors.

From a data row's right-click menu, the user should be able to put that row's remaining amount into its quantity, give every listed row without a quantity its remaining amount, and set the listed quantities back to zero. Bulk filling must keep quantities already typed, skip rows with nothing remaining, leave filtered-out rows alone, and say so when there is nothing to fill. The import grid stays as it is.

The domestic grid is bound to `_dataYurticiSiparis`, and the only way a quantity gets into those objects from this form today is a cell edit. The screen already knows how much is left on each order row, because the validating code works it out as `SiparisMiktari` minus `TeslimMiktari` whenever the user edits `Miktar`. That figure is used only to judge what was typed. It is never offered as a value, so the user reads it off the row and types it back in.

The everyday case is probably a delivery that covers the whole open amount, or all of it bar a row or two. For that case the form asks for the most work: one entry per row. So I want three commands: fill this row, fill every row still at zero, and clear the quantities. The third makes the second safe to try, since a user who fills the wrong list can get back to zero without visiting each cell.

A menu on the data rows suits this better than a new ribbon button. A button means a designer change as well as code, and it has no natural way to say which row is meant. The grid view already raises `PopupMenuShowing` with the row that was hit, so the commands can be added there. I subscribe in the constructor, straight after the domestic columns are populated, because the commands look columns up by name.

The subscription does not depend on the construction mode. The form is opened elsewhere with `YURTICI_ALIS_SIPARISI` as well as with `ITHALAT`, so tying the menu to one particular domestic value would risk leaving it out for a real caller. The event belongs to the domestic view alone, so attaching it every time is harmless when that grid is not in use.

The remaining amount must have one definition. If the menu did its own subtraction, the filled value and the checked value could drift apart later. I move the calculation into `KalanMiktarHesapla`, which takes a view and a row handle, and the validating code calls it with `view.FocusedRowHandle`. For an order of 10 with 4 delivered, the validating code gets 6 from its inline subtraction now and gets 6 from the shared method afterwards, so typed values are judged against the same number.

The element class also has a remaining-amount property of its own that I could copy. I prefer the subtraction, because that is what typed quantities are measured against, and a filled value should be one the user could have typed. Writing through `SetRowCellValue` with the `Miktar` column also goes through the grid's own write path, so the cell display follows and I do not need to assume the exact numeric type of the property.

Bulk filling needs a rule for rows that already hold a quantity. Overwriting them would punish the most useful way of working, which is to type the one short row and let the form do the rest. So only rows whose `Miktar` reads as zero are filled. Take three rows: order 10 with 4 delivered and quantity 0, order 5 with none delivered and a typed 2, and order 3 with 3 delivered and quantity 0. Today they stay at 0, 2 and 0 until someone types. After the bulk command they hold 6, 2 and 0.

The third row shows the other limit. When the remaining amount is zero or less, `KalanMiktarYaz` writes nothing and returns false. That covers an over-delivered row too: order 10 with 12 delivered gives -2, which must never land in the quantity. The single-row command uses the same method and is disabled for such a row. Where there is something left it replaces whatever the row holds, since the user has pointed at exactly that row: the second row above goes from 2 to 5.

If the bulk command fills nothing, silence would look like a broken menu, so it shows a warning in the form's usual way. That happens when every listed row already has a quantity or has nothing left. Clearing needs no such message, because the grid then plainly shows no quantities.

Both bulk commands walk `DataRowCount`, which counts the data rows that pass the grid's filter. I think that is what a user expects: what is listed gets filled, what is filtered out is not touched. It applies to clearing as well, so a quantity on a filtered-out row survives it. Walking the whole list would be simpler in one sense, but it would change rows the user cannot see at that moment.

Writing `Miktar` in a loop is awkward if the grid happens to be sorted by that very column, because rows could move while their handles are in use. I hold sorting with `BeginSort` and release it with `EndSort` in a `finally`, so an exception cannot leave the view locked. I also go from the last handle down to the first. If a filter on `Miktar` drops a row after it is written, the handles still to be visited are the lower ones, which do not shift.

A cell editor may still be open when the menu comes up. Left alone, its old text could be posted later over a filled value. The menu code therefore calls `CloseEditor` first, which saves the typed value. If an editor is still active after that, its value has presumably been refused, and I add no commands until the user has put it right. Group rows and other special rows are screened out with `IsDataRow`, and menus that are not row menus are returned untouched.

I leave the import grid out. Its rows come from a customs declaration and are a different class, and whether they carry ordered and delivered amounts in the same sense still has to be checked. Offering a fill there on a guess could write wrong quantities. Nothing changes in how a save is built either: rows at zero are still left out when saving, and filled values sit in the same objects as typed ones.

A test should pin the three-row example through the bulk command, then clear and expect all zeros. It should run the single-row command on the row holding 2 and expect 5, and confirm that the over-delivered row offers no single-row fill. Two more cases deserve a look on a live grid, as they depend on the control: filling while sorted by `Miktar`, and filling with a filter active, where the hidden rows must keep their values. A last check is that typing 6 against 10 ordered and 4 delivered is still measured against a remaining amount of 6.

@@ -4,7 +4,8 @@
  * the other pair is hidden. In domestic mode the user picks a current account in one of three
  * ways: an F10 lookup dialog, pressing Enter in the code box, or pasting scanned e-document JSON
  * into the dock panel. The open orders for that account are then listed into a grid, the user
- * types quantities, which are checked against the remaining amounts, attaches a PDF and saves. In
+ * types quantities, which are checked against the remaining amounts, or fills them in from the
+ * right-click menu of the grid rows, then attaches a PDF and saves. In
  * import mode a declaration number lists its rows and fills the header from the first row. Each
  * save builds a MikroProformaOrderViewModel with one detail line per row whose quantity is above
  * zero and hands it to the model object. The two order lists are shared state: listing replaces
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -55,8 +57,9 @@
         CARI_HESAPLAR_MDL _mdlcari;
         BririLix.Sistem.Tools _tl;
         /// <summary>
-        /// Data source of the domestic grid. Cell edits are written into these objects, which is
-        /// how btnKaydet_ItemClick sees the typed quantities. Listing replaces the whole list.
+        /// Data source of the domestic grid. Cell edits and the quantity commands of the row menu
+        /// are written into these objects, which is how btnKaydet_ItemClick sees the quantities.
+        /// Listing replaces the whole list.
         /// </summary>
         List<mdl_244_YurticiMalKabul.YurtIciAcikSiparis> _dataYurticiSiparis;
         /// <summary>
@@ -88,6 +91,8 @@
             // as Miktar, SiparisMiktari and TeslimMiktari exist even while the list is empty.
             gridViewYurtIci.PopulateColumns();
             gridViewYurtIci.BestFitColumns();
+            // The row menu reads and writes columns by name, so it is attached once they exist.
+            gridViewYurtIci.PopupMenuShowing += gridViewYurtIci_PopupMenuShowing;
 
             _siparisCinsi = siparisCinsi;
             _dataIthalatSiparis = new List<mdl_244_YurticiMalKabul.IthalatAcikSiparis>();
@@ -155,6 +160,89 @@
             gridControlYurtIci.DataSource = null;
             gridControlYurtIci.DataSource = _dataYurticiSiparis;
             gridViewYurtIci.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Remaining amount of one domestic row: SiparisMiktari minus TeslimMiktari. The
+        /// validation handler and the row menu both use it, so a filled quantity is measured the
+        /// same way as a typed one.
+        /// </summary>
+        private decimal KalanMiktarHesapla(GridView view, int rowHandle)
+        {
+            decimal siparisMiktari = Tools.getdeci(view.GetRowCellValue(rowHandle, view.Columns["SiparisMiktari"]));
+            decimal teslimMiktari = Tools.getdeci(view.GetRowCellValue(rowHandle, view.Columns["TeslimMiktari"]));
+            return siparisMiktari - teslimMiktari;
+        }
+
+        /// <summary>
+        /// Writes the remaining amount of one row into its Miktar cell, replacing what is there.
+        /// A row with nothing remaining is left alone and false is returned.
+        /// </summary>
+        private bool KalanMiktarYaz(GridView view, int rowHandle)
+        {
+            decimal kalanMiktar = KalanMiktarHesapla(view, rowHandle);
+            if (kalanMiktar <= 0)
+            {
+                return false;
+            }
+
+            view.SetRowCellValue(rowHandle, view.Columns["Miktar"], kalanMiktar);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every listed row whose Miktar is still zero. Quantities already typed are kept,
+        /// and rows hidden by a grid filter are not touched.
+        /// </summary>
+        private void BosMiktarlariDoldur(GridView view)
+        {
+            int doldurulan = 0;
+
+            // Sorting is held back so that rows do not move while their handles are in use. Going
+            // from the last row to the first keeps the handles still to be visited stable.
+            view.BeginSort();
+            try
+            {
+                for (int i = view.DataRowCount - 1; i >= 0; i--)
+                {
+                    if (Tools.getdeci(view.GetRowCellValue(i, view.Columns["Miktar"])) == 0 && KalanMiktarYaz(view, i))
+                    {
+                        doldurulan++;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+
+            if (doldurulan == 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Doldurulacak Satır Bulunamadı!");
+            }
+        }
+
+        /// <summary>
+        /// Sets Miktar back to zero on every listed row. Rows hidden by a grid filter keep their
+        /// quantities.
+        /// </summary>
+        private void MiktarlariTemizle(GridView view)
+        {
+            view.BeginSort();
+            try
+            {
+                for (int i = view.DataRowCount - 1; i >= 0; i--)
+                {
+                    if (Tools.getdeci(view.GetRowCellValue(i, view.Columns["Miktar"])) != 0)
+                    {
+                        view.SetRowCellValue(i, view.Columns["Miktar"], 0m);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
         }
 
         /// <summary>
@@ -535,9 +623,7 @@
                 if (view.FocusedColumn.FieldName == "Miktar")
                 {
                     decimal val = Tools.getdeci(e.Value);
-                    decimal siparisMiktari = Tools.getdeci(view.GetFocusedRowCellValue(view.Columns["SiparisMiktari"]));
-                    decimal teslimMiktari = Tools.getdeci(view.GetFocusedRowCellValue(view.Columns["TeslimMiktari"]));
-                    decimal kalanMiktar = siparisMiktari - teslimMiktari;
+                    decimal kalanMiktar = KalanMiktarHesapla(view, view.FocusedRowHandle);
 
                     // Zero is allowed so a row can be cleared; rows at zero are left out when
                     // saving.
@@ -560,6 +646,44 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the quantity commands to the right-click menu of the domestic data rows. Group
+        /// rows and the other grid menus are left as they are.
+        /// </summary>
+        private void gridViewYurtIci_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            try
+            {
+                GridView view = sender as GridView;
+                if (e.MenuType != GridMenuType.Row || e.Menu == null || !view.IsDataRow(e.HitInfo.RowHandle))
+                {
+                    return;
+                }
+
+                int rowHandle = e.HitInfo.RowHandle;
+
+                // A value still being typed is saved first, so it cannot overwrite a filled
+                // quantity later. An editor that stays open holds a rejected value.
+                view.CloseEditor();
+                if (view.ActiveEditor != null)
+                {
+                    return;
+                }
+
+                DXMenuItem satirItem = new DXMenuItem("Satırın Kalan Miktarını Yaz", (s, args) => KalanMiktarYaz(view, rowHandle));
+                satirItem.Enabled = KalanMiktarHesapla(view, rowHandle) > 0;
+                satirItem.BeginGroup = true;
+                e.Menu.Items.Add(satirItem);
+
+                e.Menu.Items.Add(new DXMenuItem("Boş Miktarları Kalan Miktarla Doldur", (s, args) => BosMiktarlariDoldur(view)));
+                e.Menu.Items.Add(new DXMenuItem("Miktarları Temizle", (s, args) => MiktarlariTemizle(view)));
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowWarningMessage(this, this.Text, ex.ToString());
             }
         }
 
